The DAME_GAART wrapper writes the text "CS_B2B_GAART_PKG.DAME_GAART" out three times and handles failure twice, with two identical catch blocks. If one copy is changed and another missed, the procedure that gets called and the name reported in the error can drift apart. The name should be stated once and failures translated in one place. Callers must see no difference: same signature, results, exception types, messages and reported name.

Today the wrapper does its work in two consecutive try blocks. The first builds the `__DAME_GAART` delegate through `Funcion.Crear`, the second invokes it. Each has its own `catch (Exception ex)`, and both catches do exactly the same thing: throw a `DalrazoException` with `ex.Message` and the literal "CS_B2B_GAART_PKG.DAME_GAART". The same literal appears a third time in the `Nombre` attribute on the delegate. Nothing ties the three together, so a rename or a typo in one compiles happily and leaves the error naming a different procedure from the one the delegate is bound to.

The two catches don't distinguish anything. The comment in the first even says creation and call failures are meant to carry the same name. So I fold both steps into one try block, with `llamada` declared where it is created. That also gets rid of the declaration that sits apart from its assignment only because the variable has to outlive the first block. The comment about passing on only the message moves to the surviving catch, where it still holds for both kinds of failure.

For the name I use a private constant, `PROC_DAME_GAART`. An attribute argument has to be a compile-time constant, so a static readonly field would not work in `Nombre`, whereas a `const string` serves both the attribute and the throw. Reading the name back from the attribute by reflection would also leave a single copy, but it adds runtime work to an error path for no gain. A helper method that builds the exception would remove the literal but keep two catches that do the same thing, so merging the blocks is the simpler route. Keeping the constant private means the class exposes nothing new to callers.

The one boundary I must not move is `p_transaccion.Connection`. It is read before any try, so a null transaction gives a `NullReferenceException` and not a `DalrazoException`. Pulling that line into the merged block would look tidy but would change the exception type, so it stays outside; only its comment changes, since there is now one try block to speak of. The out parameters are no obstacle either: the compiler requires them to be assigned only when the method returns normally, and the single catch always throws, so the only normal exit comes after the call has set them all.

Two inputs show the equivalence. Suppose `Funcion.Crear` throws with message "bad signature": at present the first catch produces a `DalrazoException` built from "bad signature" and "CS_B2B_GAART_PKG.DAME_GAART", and afterwards the single catch builds it from the same two strings. Suppose instead the delegate is created and the call throws "ORA-01403: no data found": the second catch handles that today, the merged one handles it afterwards, and the arguments are again identical. In neither case does the caller receive any out values.

`GAARTRepository` calls `DAME_GAART` with its transaction as the first argument, and since the method and delegate signatures are untouched it needs no change. A test should pin three things: a failure while creating the delegate and a failure during the call both give a `DalrazoException` with the original message and the full procedure name, a null transaction still gives a `NullReferenceException`, and the `Nombre` attribute on the delegate still carries the same text. The first probably needs a fake connection, depending on how `Funcion.Crear` uses it, which I still have to check.

@@ -16,38 +16,36 @@
 	public static class Cs_b2b_gaart_pkg
 	{	
 		/// <summary>
+		/// Full name of the package procedure, shared by the delegate's Nombre attribute and the
+		/// exception thrown on failure, so that both always name the same procedure.
+		/// </summary>
+		private const string PROC_DAME_GAART = "CS_B2B_GAART_PKG.DAME_GAART";
+
+		/// <summary>
 		/// The Nombre attribute ties the delegate to the package procedure, and the parameter
 		/// attributes give each value's database type and size, such as four characters for the
 		/// group code.
 		/// </summary>
-		[Nombre("CS_B2B_GAART_PKG.DAME_GAART")]
+		[Nombre(PROC_DAME_GAART)]
 		public delegate void __DAME_GAART(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_cod, [VARCHAR2(20)] out  string p_gaart_cod, [VARCHAR2(40)] out  string p_descrip, [VARCHAR2(4)] out  string p_gaunigrup_cod, [DATE] out DateTime? p_f_vigencia, [DATE] out DateTime? p_f_baja, [VARCHAR2(1)] out  string p_gaalm_sn, [VARCHAR2(1)] out  string p_lotes_sn, [VARCHAR2(1)] out  string p_hist_sn, [VARCHAR2(4)] out  string p_gaunitip_uni1, [VARCHAR2(4)] out  string p_gaunitip_pr, [VARCHAR2(4)] out  string p_gaunitip_uni2, [VARCHAR2(4)] out  string p_gaunitip_exped, [VARCHAR2(4)] out  string p_gaunitip_presen, [VARCHAR2(1)] out  string p_ubic_sn);
 	
 		public static void DAME_GAART(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_cod, out  string p_gaart_cod, out  string p_descrip, out  string p_gaunigrup_cod, out DateTime? p_f_vigencia, out DateTime? p_f_baja, out  string p_gaalm_sn, out  string p_lotes_sn, out  string p_hist_sn, out  string p_gaunitip_uni1, out  string p_gaunitip_pr, out  string p_gaunitip_uni2, out  string p_gaunitip_exped, out  string p_gaunitip_presen, out  string p_ubic_sn)
 		{
-			// Read outside both try blocks, so a null transaction throws NullReferenceException
+			// Read outside the try block, so a null transaction throws NullReferenceException
 			// rather than DalrazoException.
 			IDbConnection conexion = p_transaccion.Connection;
-			__DAME_GAART llamada;
 			try
 			{
-				llamada = Funcion.Crear<__DAME_GAART>(conexion, null);
-			}
-			catch (Exception ex)
-			{
-				// Only the caught exception's message is passed on, tagged with the procedure
-				// name, so creation and call failures carry the same name.
-				throw new DalrazoException(ex.Message, "CS_B2B_GAART_PKG.DAME_GAART");
-			}
-			try
-			{
+				__DAME_GAART llamada = Funcion.Crear<__DAME_GAART>(conexion, null);
 				// The out values come only from this call, so if it throws the caller receives
 				// none of them.
 				llamada(p_transaccion, p_empgrupo_cod, p_cod, out p_gaart_cod, out p_descrip, out p_gaunigrup_cod, out p_f_vigencia, out p_f_baja, out p_gaalm_sn, out p_lotes_sn, out p_hist_sn, out p_gaunitip_uni1, out p_gaunitip_pr, out p_gaunitip_uni2, out p_gaunitip_exped, out p_gaunitip_presen, out p_ubic_sn);
 			}
 			catch (Exception ex)
 			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAART_PKG.DAME_GAART");
+				// Only the caught exception's message is passed on, tagged with the procedure
+				// name, so creation and call failures carry the same name.
+				throw new DalrazoException(ex.Message, PROC_DAME_GAART);
 			}
 		}
 
